In the war window, the selected row, the detail panel and the Join button can each describe a different battle. A group's row and rewards come from its first entry, while Join enters the entry for the player's level. A mode with no battles keeps the old details, and Join still acts on a hidden row. The join label can carry cross-server text on the normal tab.

All three should always describe the same battle. Each group, including group 0, should get exactly one row, and an empty mode should show empty details and answer Join with a tip.

The window has three places where the player learns what will happen: the row, the detail panel and the join button. At present the join button gets its answer from a different source than the other two. ShowType fills a row with the first entry of a run sharing a GroupID and passes that same entry to SetWarShow. The request id comes from GetRoomID, which scans the whole list again for the entry whose level range holds the player's level. Nothing makes these two lookups agree.

Take a group 5 with two normal entries in mode 1, levels 1 to 30 with room 101 and levels 31 to 60 with room 102, and a player at level 40. Today the row and the panel come from the first entry, so the rewards are those of room 101, yet battleModelid is 102. SendQuest's summary says it also refuses closed entries, and its visible check reads WarList[CurCheckIndex].Info, so the open check is probably made against the wrong bracket too. I want the row itself to hold the entry for room 102, so that everything reading the row agrees.

The simplest way is to turn the lookup that already decides the room into one that returns the whole entry, and to use it when a row is filled. GetJoinEntry keeps the scan order and the level test, and still falls back to the entry it is given when no range fits. A group with a gap in its ranges therefore still gets a row and still has a room to ask for. The alternative, keeping first entries in the rows and looking up the right one in SetWarShow and again in each check, would leave several readers that each have to remember the rule.

GetRoomID has one further gap: it compares GroupID, level and ModelType but not Dresstype. If a normal and a cross-server entry share a group, a mode and a level range, the first in the list wins, and a normal join could ask for a cross-server room. Once the same lookup also fills rows, that would put a cross-server entry in the normal list. So the lookup has to compare Dresstype with CurBattleType.

That requires CurBattleType to be right while the rows are being filled. Today ShowType leaves it alone, and the Btn_t1 and Btn_t2 branches set it after the call, because setting it first would defeat the early return. I prefer ShowType to record both values itself, straight after that check. The ordering rule then disappears from the callers, and the comment warning about it can go.

The same move mends Show. It sets CurBattleType to 1 and then calls ShowType with it, so if Show runs again while the cross-server tab is open in mode 1, both comparisons match and the cross-server rows stay under a window that now believes it is in normal mode. Passing 1 and 1 directly lets ShowType compare against the real old value of 2 and rebuild. After Hide, CurType is 0, so an ordinary opening still always rebuilds.

Grouping has its own weakness. The loop only remembers the last GroupID kept, so matching groups in the order 5, 7, 5 produce three rows, two of them for group 5. With level-picked entries those two would be identical, which makes the duplicate plainer still. Checking the rows already filled in this pass gives two rows for that input, and 5, 5, 7 still gives two. The scan is quadratic in the number of rows, which is harmless for a list a player scrolls by hand.

The same loop starts oldgroup at 0, so a group whose GroupID is 0 is skipped when it comes first, yet shown when it follows another group. I see no intent in a rule that depends on position. Comparing against filled rows has no special value, so group 0 gets one row like any other. If the data uses 0 as a marker for entries to hide, that still has to be checked, but the present loop would not hide them reliably either.

The empty case is the most harmful. When no entry matches, the selection block never runs, so CurCheckIndex and the panel keep what they had. Suppose the player picks row 2 in mode 1 and opens a mode with no battles: every row is hidden, but WarList[2].Info is still the mode 1 entry. GetRoomID finds no entry in that group with the new CurType, falls back to info.RoomeID, and Join asks for a battle the player can no longer see. If the pool is empty as well, reading WarList at index 0 throws.

I use -1 for "nothing selected" and empty both labels and the five reward slots in that case. The guard belongs at the top of Btn_Join, because that branch leads to SendQuest and to CrossServerButton alike, and one check covers both. It shows the string 700044, which is probably the general message that something is not available. One consequence is that this tip now comes before the cross-server flag is looked at, which only matters when the list is empty.

The player's level can change while the window is open. GetRoomID reads the level at the moment of the press, and I do not want to lose that by trusting a row filled earlier. So SendQuest first refreshes the selected row and the panel through the same lookup, and then checks and sends that row's entry. A player who goes from 30 to 31 with the window open gets room 102 on the next press, as now, and the panel changes with it. A click on another row refreshes that row in the same way. This calls SetInfo on a visible, checked row, which probably only fills its widgets, but it should be confirmed.

The join label has several writers: Btn_t2, Btn_Arder, Btn_Rank, Btn_Season and SetCrossState. Btn_t1 is missing from that set, so after a cross-server state has been shown, going back to the normal tab leaves the cross-server text over a button that sends a normal request. SetCrossState does the same from outside by refreshing the label whatever tab is open. I make one method decide the text from CurBattleType and CrosServerState, and call it from ShowType and SetCrossState only. With state 1 pushed on the normal tab, the label stays at string 700369, and the stored state appears once Btn_t2 is pressed.

The network code calls SetCrossState, CorssFightWindow and Hide on this window, so their names and signatures stay. SetCrossState(0) after Hide still works: the state is stored and the label gets the normal text, since Hide puts CurBattleType back to 1. ShowType still checks the first row before the leftover rows are hidden. I keep that order on purpose, because the toggle group probably only unchecks toggles that are still active, and hiding first could leave an old row checked when it comes back.

A test should pin the agreement between the three parts. With the two-bracket group and a level 40 player, the row's Info, the panel's name and battleModelid should all belong to room 102; at level 70, outside both ranges, all should belong to room 101. Groups 5, 7, 5 should show two rows, and a leading group 0 should show one. An empty mode should clear the panel, and Join there should send nothing. For the label, pushing state 1 on the normal tab should leave it unchanged, and going from Btn_t2 back to Btn_t1 should restore the normal text.

@@ -2,8 +2,10 @@
  * Lists battle entries from DataManager's WarInfo.WarList, filtered by mode (ModelType) and by
  * normal or cross-server (Dresstype). For the selected entry it shows the name, the description
  * and up to five rewards, and it sends a request to join. Show binds child widgets once, sets tab
- * visibility from config flags and calls ShowType, which reuses or clones WarItem rows and selects
- * the first one. Clicks are routed by button name: rows are named "WarItem" plus their index so
+ * visibility from config flags and calls ShowType, which gives each battle group one reused or
+ * cloned WarItem row, holding the entry for the player's level, and selects the first one. Detail
+ * panel and join request both use the selected row's entry.
+ * Clicks are routed by button name: rows are named "WarItem" plus their index so
  * the index maps back into WarList, and Btn_Join goes to SendQuest for normal battles or to
  * CrossServerButton for cross-server ones. Outside code pushes CrosServerState in through
  * SetCrossState, and Hide resets the tracked state so the next Show rebuilds the list.
@@ -52,9 +54,9 @@
     int CurType;
     /// <summary>
     /// Index into WarList of the selected row; SendQuest and CrossServerButton read the entry
-    /// through it.
-    /// </summary>
-    int CurCheckIndex = 0;
+    /// through it. It is -1 while no row is shown.
+    /// </summary>
+    int CurCheckIndex = -1;
 
     /// <summary>
     /// Server time divided by 1000 at the last join request; SendQuest uses it to throttle
@@ -120,9 +122,8 @@
         {
             CheckType2.gameObject.SetActive(true);
         }
-        // Resets to normal battles before ShowType, so the window always opens on mode 1, normal.
-        CurBattleType = 1;
-        ShowType(1,CurBattleType);
+        // The window always opens on mode 1, normal battles.
+        ShowType(1, 1);
         title1.value = true;
     }
 
@@ -130,7 +131,7 @@
     {
         CurType = 0;
         CrosServerState = 0;
-        CurCheckIndex = 0;
+        CurCheckIndex = -1;
         CurBattleType = 1;
         // title1 is still null if Hide runs before the first Show, hence the check.
         if (title1 != null)
@@ -141,11 +142,11 @@
     }
 
     /// <summary>
-    /// Returns early when the same mode and battle type are already shown. Otherwise it keeps
-    /// entries matching both values and, among consecutive matches with the same GroupID, shows
-    /// only the first, so matching GroupIDs 5, 5, 7 give two rows. Rows are filled from the pool in
-    /// order, clones are added when the pool runs out, and leftover rows are hidden. ShowType does
-    /// not set CurBattleType; callers do.
+    /// Returns early when the same mode and battle type are already shown. Otherwise it records
+    /// both values and gives each matching GroupID one row, so GroupIDs 5, 7, 5 give two rows. A
+    /// row holds the entry GetJoinEntry picks for the player's level. Rows are filled from the pool
+    /// in order, clones are added when the pool runs out, and leftover rows are hidden. With no
+    /// match nothing is selected and the detail panel is emptied.
     /// </summary>
     void ShowType(int type,int state)
     {
@@ -167,64 +168,45 @@
                 break;
         }
         
+        // Recorded before the rows are filled, because GetJoinEntry reads both values.
         CurType = type;
+        CurBattleType = state;
 
         int showindex = 0;
-        int oldgroup = 0;
 
         for (int i = 0; i < UnitySingleton<DataManager>.Instance.WarInfo.WarList.Count; i++)
         {
-            if ((UnitySingleton<DataManager>.Instance.WarInfo.WarList[i].ModelType == type) && (UnitySingleton<DataManager>.Instance.WarInfo.WarList[i].Dresstype == state))
-            {
-                // Only the previously kept entry's group is compared, so a group split by other
-                // entries produces more than one row.
-                if (oldgroup != UnitySingleton<DataManager>.Instance.WarInfo.WarList[i].GroupID)
-                {
-                    oldgroup = UnitySingleton<DataManager>.Instance.WarInfo.WarList[i].GroupID;
-                }
-                else
-                {
-                    continue;
-                }
-
-                showindex++;
-                if (showindex <= WarList.Count)
-                {
-                    WarList[showindex - 1].SetInfo(UnitySingleton<DataManager>.Instance.WarInfo.WarList[i]);
-                    WarList[showindex - 1].SetShow(true);
-                }
-                else
-                {
-                    // The clone is named WarItem plus its pool index so _OnClick can parse its
-                    // position in WarList.
-                    GameObject gamebj = UnityEngine.GameObject.Instantiate(Obj) as GameObject;
-                    gamebj.name = "WarItem" + (showindex - 1).ToString();
-                    gamebj.transform.parent = Grid.transform;
-                    gamebj.transform.localPosition = Vector3.zero;
-                    gamebj.transform.localScale = Vector3.one;
-                    gamebj.SetActive(true);
-
-                    WarItem item = new WarItem();
-
-                    item.Init(gamebj);
-                    item.SetCheck(false);
-                    item.SetInfo(UnitySingleton<DataManager>.Instance.WarInfo.WarList[i]);
-
-                    WarList.Add(item);
-                }
-
-                // The first kept entry becomes the selection and fills the detail panel.
-                if (showindex == 1)
-                {
-                    CurCheckIndex = 0;
-                    SetWarShow(UnitySingleton<DataManager>.Instance.WarInfo.WarList[i]);
-                    WarList[0].SetCheck(true);
-                }
-            }
-        }
-
-        // Hides pooled rows beyond this mode's count; with zero matches every row is hidden and
-        // the detail panel keeps its previous contents.
+            WarInfoItem info = UnitySingleton<DataManager>.Instance.WarInfo.WarList[i];
+            if (info.ModelType != type || info.Dresstype != state || HasGroupRow(info.GroupID, showindex))
+            {
+                continue;
+            }
+
+            if (showindex == WarList.Count)
+            {
+                WarList.Add(CreateRow(showindex));
+            }
+            WarList[showindex].SetInfo(GetJoinEntry(info));
+            WarList[showindex].SetShow(true);
+            showindex++;
+        }
+
+        // The first row is checked before leftover rows are hidden, while the row selected
+        // earlier is still active.
+        if (showindex > 0)
+        {
+            CurCheckIndex = 0;
+            SetWarShow(WarList[0].Info);
+            WarList[0].SetCheck(true);
+        }
+        else
+        {
+            CurCheckIndex = -1;
+            ClearWarShow();
+        }
+        ShowJoinLabel();
+
+        // Hides pooled rows beyond this mode's count; with zero matches every row is hidden.
         for (int i = showindex; i < WarList.Count; i++) 
         {
             WarList[i].SetShow(false);
@@ -232,6 +214,66 @@
         // Asks the grid to lay out its active children again after rows were shown, hidden or
         // added.
         Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Tells whether one of the first count rows already stands for the group. Later rows may still
+    /// hold entries of the mode shown before, so they are not looked at.
+    /// </summary>
+    bool HasGroupRow(int group, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (WarList[i].Info.GroupID == group)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clones the template row. The clone is named WarItem plus its pool index so _OnClick can
+    /// parse its position in WarList.
+    /// </summary>
+    WarItem CreateRow(int index)
+    {
+        GameObject gamebj = UnityEngine.GameObject.Instantiate(Obj) as GameObject;
+        gamebj.name = "WarItem" + index.ToString();
+        gamebj.transform.parent = Grid.transform;
+        gamebj.transform.localPosition = Vector3.zero;
+        gamebj.transform.localScale = Vector3.one;
+        gamebj.SetActive(true);
+
+        WarItem item = new WarItem();
+        item.Init(gamebj);
+        item.SetCheck(false);
+        return item;
+    }
+
+    /// <summary>
+    /// Picks the selected row's entry again for the player's present level and shows it in both the
+    /// row and the detail panel.
+    /// </summary>
+    void ShowSelected()
+    {
+        WarItem item = WarList[CurCheckIndex];
+        item.SetInfo(GetJoinEntry(item.Info));
+        SetWarShow(item.Info);
+    }
+
+    /// <summary>
+    /// Empties the detail panel for a mode without battles.
+    /// </summary>
+    void ClearWarShow()
+    {
+        NameLabel.text = string.Empty;
+        TimeLabel.text = string.Empty;
+        for (int i = 0; i < ItemList.Length; i++)
+        {
+            ItemList[i].Clear();
+        }
     }
 
     /// <summary>
@@ -295,8 +337,8 @@
                 CurCheckIndex = index;
                 
                 // The index comes from the button name, so this relies on the naming set in
-                // ShowType.
-                SetWarShow(WarList[CurCheckIndex].Info);
+                // CreateRow.
+                ShowSelected();
 
             }
         }
@@ -316,22 +358,22 @@
             {
                 
                 case "Btn_t1":
-                    // ShowType compares against the old CurBattleType in its skip check, so
-                    // CurBattleType must be updated after the call; updating it first would make
-                    // switching battle type look like no change. Switching battle type always
-                    // returns to mode 1.
-                    ShowType(1,1);
-                    CurBattleType = 1;
+                    // Switching battle type always returns to mode 1.
+                    ShowType(1, 1);
                     break;
                 case "Btn_t2":
                     ShowType(1, 2);
-                    CurBattleType = 2;
-                    showcrossserverlabel();
                     break;
                 case "Btn_Close":
                     Hide();
                     break;
                  case "Btn_Join":
+                    // Without a row on show there is no battle to join.
+                    if (CurCheckIndex < 0)
+                    {
+                        UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(700044));
+                        break;
+                    }
                     // Normal battles go to SendQuest. Cross-server joins reach CrossServerButton
                     // only when the cross-server flag is set; otherwise a tip is shown.
                     if (CurBattleType == 1)
@@ -351,16 +393,6 @@
                     }
                     break;
                  case "Btn_Arder":
-                    // In cross-server mode the join label reflects CrosServerState; otherwise it
-                    // is the fixed join text.
-                    if (CurBattleType == 2)
-                    {
-                         showcrossserverlabel();
-                    }
-                    else
-                    {
-                        JoinSate.text = UnitySingleton<DataManager>.Instance.GetString(700369);
-                    }
                     if(CurType != 1)
                     {  
                         ShowType(1,CurBattleType);
@@ -380,7 +412,6 @@
                          {
                              ShowType(2,CurBattleType);
                          }
-                         JoinSate.text = UnitySingleton<DataManager>.Instance.GetString(700369);
                      }
                      break;
                 case "Btn_Season":
@@ -397,7 +428,6 @@
                              {
                                  ShowType(3, CurBattleType);
                              }
-                             JoinSate.text = UnitySingleton<DataManager>.Instance.GetString(700369);
                          }
                      }
                      else
@@ -413,10 +443,13 @@
     /// Runs its checks in order: season mode disabled by config, entry closed (BOpen 0), then a
     /// throttle on server time divided by 1000. A request is sent only when more than 2 has passed
     /// since SendTime, so after a send at 100 it is accepted at 103 but refused at 102. The battle
-    /// model id comes from GetRoomID.
+    /// model id is the RoomeID of the selected row's entry, which is picked again for the player's
+    /// present level before the checks.
     /// </summary>
     void SendQuest()
     {
+        ShowSelected();
+
         if ((WarList[CurCheckIndex].Info.ModelType == 3) && (!UnitySingleton<GameApp>.Instance.Gameconfigure.gameShowInfo.balanceWarKEYOff))
         {
             UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(710653));
@@ -439,7 +472,7 @@
             // does not go through.
             SendTime = (int)(UnitySingleton<GameApp>.Instance.ServerTime / 1000);
             ReqEnterBattleMessage data = new ReqEnterBattleMessage();
-            data.battleModelid = GetRoomID(WarList[CurCheckIndex].Info);
+            data.battleModelid = WarList[CurCheckIndex].Info.RoomeID;
             UnitySingleton<NetManager>.Instance.GetGameNet().Send(ProtobufSerializer.GetInstance().ProtobufSerToBytes(data, (int)data.msgID));
         }
         else
@@ -450,12 +483,11 @@
 
     /// <summary>
     /// Scans the whole list for the first entry in the same GroupID whose level range contains the
-    /// main player's level and whose ModelType equals CurType, and returns its RoomeID; Dresstype
-    /// is not checked. If nothing matches, it falls back to the selected entry's own RoomeID. For
-    /// example, if a group has ranges 1–30 and 31–60, a level 40 player gets the second entry's
-    /// room.
-    /// </summary>
-    int GetRoomID(WarInfoItem info)
+    /// main player's level and whose ModelType and Dresstype equal CurType and CurBattleType. If
+    /// nothing matches, it returns the given entry. For example, if a group has ranges 1 to 30 and
+    /// 31 to 60, a level 40 player gets the second entry.
+    /// </summary>
+    WarInfoItem GetJoinEntry(WarInfoItem info)
     {
         int group = info.GroupID;
 
@@ -465,14 +497,15 @@
              {
                 if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byLevel >= UnitySingleton<DataManager>.Instance.WarInfo.WarList[i].MinLevel &&
                     UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byLevel <= UnitySingleton<DataManager>.Instance.WarInfo.WarList[i].MaxLevel &&
-                    UnitySingleton<DataManager>.Instance.WarInfo.WarList[i].ModelType == CurType)
+                    UnitySingleton<DataManager>.Instance.WarInfo.WarList[i].ModelType == CurType &&
+                    UnitySingleton<DataManager>.Instance.WarInfo.WarList[i].Dresstype == CurBattleType)
                 {
-                    return UnitySingleton<DataManager>.Instance.WarInfo.WarList[i].RoomeID;
+                    return UnitySingleton<DataManager>.Instance.WarInfo.WarList[i];
                 }
              }
         }
 
-        return info.RoomeID;
+        return info;
     }
 
     /// <summary>
@@ -498,10 +531,17 @@
     }
 
     /// <summary>
-    /// State values other than 0, 1 and 2 leave the label unchanged.
-    /// </summary>
-    private void showcrossserverlabel()
-    {
+    /// Normal battles always use the fixed join text. Cross-server battles follow CrosServerState,
+    /// where values other than 0, 1 and 2 leave the label unchanged.
+    /// </summary>
+    private void ShowJoinLabel()
+    {
+        if (CurBattleType != 2)
+        {
+            JoinSate.text = UnitySingleton<DataManager>.Instance.GetString(700369);
+            return;
+        }
+
        switch (CrosServerState)
         {
             case 0:
@@ -554,12 +594,12 @@
     }
 
     /// <summary>
-    /// Lets outside code push the cross-server state. The join label is refreshed at once, even
-    /// while the normal battle tab is shown.
+    /// Lets outside code push the cross-server state. The join label follows it at once on the
+    /// cross-server tab; on the normal tab it keeps the fixed join text until the tab is switched.
     /// </summary>
     public void SetCrossState(int type)
     {
         CrosServerState = type;
-        showcrossserverlabel();
+        ShowJoinLabel();
     }
 }
